Picking a parameter for the web API URL or request body only ever inserts it at one position. If the user has marked a placeholder and then picks a parameter, the marked text stays behind the inserted value and must be deleted by hand. The view is also never told where the inserted text ends, so it cannot put the cursor back there. We want a picked parameter to be able to replace the marked text, and the view to learn which field changed and where the cursor belongs. Requests that mark nothing must give the same text as today.

Today SelectParameterCommand hands the picker a callback, and that callback calls Insert on Url or RequestBody with option.Position and the parameter's DisplayValue. The option carries only a position and the target property. Nothing in that exchange can express that a stretch of text was selected when the user asked for a parameter, so the model can only ever add text and never replace any.

That is awkward in the most natural use. Suppose Url is "items?id=ID" and the user marks the trailing "ID" as the thing to fill in. The position is 9, and the picked parameter has the display value "{P1}". The present callback gives "items?id={P1}ID", with the placeholder still hanging on the end. With a selection length of 2 the result should be "items?id={P1}", which is what any text editor does when something is pasted over a selection.

The second gap is what happens afterwards. The callback assigns the property and stops. A text box that receives a whole new string through a binding will probably lose its cursor position, and the model gives it no means of restoring it. The view cannot reliably work the position out itself either, since the picker returns the parameter to the model and the length of the display value is known only there. If the cursor falls back to the start, the next parameter lands in the wrong place unless the user clicks first.

For the input side I extend SelectParameterOption with a SelectionLength, passed as an optional last constructor argument that defaults to zero. A separate command for replacing would duplicate the whole picker round trip for what is really one operation with an empty or non-empty selection. Keeping the first two arguments as they are means any code that builds an option with a position and a property still compiles and still describes a plain insertion.

For the output side I raise an event, ParameterInserted, carrying the property that was written and the new cursor position. Writing the new position back into the option would be shorter, but the picker takes a callback, so it is not certain that the choice has been made by the time the command returns. A view reading the option right after executing the command could read a stale value. An event fires exactly when the text has been written, whichever way the picker works.

The order inside the callback matters. The property is assigned first and the event is raised after that, so a bound control has normally taken over the new text before it is asked to move its cursor. The other way round, the cursor would be set in the old text and then probably lost again. Whether each binding pushes its value immediately still has to be checked when the page starts to listen.

The text work goes into one static helper, ReplaceSelection, used for both fields, which returns the new string and the cursor through an out parameter. With the existing inline expressions I would have to repeat the removal, the insertion and the cursor arithmetic for Url and RequestBody. The callback itself moves from the constructor into InsertParameter, because with the event it becomes too long to read comfortably as a nested lambda.

A null field keeps its present meaning: the display value becomes the entire text and the position plays no part. The cursor then goes to the end of that value, or to zero if the display value is itself null. When the field has text, Insert still receives the option's position and the display value, so a null display value or a position outside the text fails with the same kind of exception as now. I do not want to hide a wrong position by quietly moving it.

The selection length deserves a little more tolerance. It is measured when the command is invoked, while the text is read when the picker answers, and the two moments may be apart. I therefore limit the length to what remains after the position. With the text "items", a position of 3 and a length of 10, only the two remaining characters go, the result is "ite{P1}" and the cursor is 7. A zero or negative length removes nothing, so it acts as an empty selection.

A plain insertion shows that existing requests are unaffected. With RequestBody set to {"n":} and position 5, the present code gives {"n":{P1}} and the new code gives exactly the same text, since the limited length is zero and no removal takes place. The only difference is that listeners learn that the cursor belongs at 9. With no listeners attached, the null-conditional call does nothing.

Some behaviour stays deliberately as it is. The picker is still invoked for properties other than the two handled ones, with an empty field name, and its answer is still ignored; the event is not raised then, because nothing has been written. SelectParameter keeps passing its caller's own action straight to the picker. The header dialog uses that route with its own callback, so it gets neither the replacement nor the event, and it needs neither from this model.

Tests should drive the command with a fake picker that answers at once with a fixed parameter. They should pin down the marked placeholder in Url, a plain insertion in RequestBody, a null field, and a selection running past the end, checking both the text and the reported cursor each time. One more should confirm that the property already holds the new text when the event arrives. The page still has to pass its selection length and handle the event before users benefit; until then its requests behave as insertions.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a web API data source (URL, HTTP method, headers and request body) and
  * turns them into a JSON connection string. SelectParameterCommand asks the caller's picker for a
- * parameter and inserts its display value into the URL or the body at a given position.
+ * parameter and inserts its display value into the URL or the body at a given position, replacing
+ * the selected text if there is any. ParameterInserted then tells where the cursor belongs.
  * BuildConnectionString reads the current properties each time it is called, and ConnectionString
  * renders that result as text.
  */
@@ -24,26 +25,17 @@
         private HttpMethod _method;
         public ObservableCollection<HttpHeader> HttpHeaders;
 
+        /// <summary>
+        /// Raised after a picked parameter has been written into the URL or the request body, so
+        /// that the view can put the cursor behind the inserted text.
+        /// </summary>
+        public event EventHandler<ParameterInsertedEventArgs> ParameterInserted;
+
         public WebApiViewModel(Action<Action<ParameterInfo>, string> selectParameter)
         {
             _selectParameterFn = selectParameter;
             HttpHeaders = new ObservableCollection<HttpHeader>();
-            SelectParameterCommand = new DelegateCommand<SelectParameterOption>(option =>
-            {
-                _selectParameterFn(par =>
-                {
-                    // Properties other than Url and RequestBody are ignored.
-                    switch (option.WebApiProperty)
-                    {
-                        case WebApiProperties.Url:
-                            Url = Url?.Insert(option.Position, par.DisplayValue) ?? par.DisplayValue;
-                            break;
-                        case WebApiProperties.RequestBody:
-                            RequestBody = RequestBody?.Insert(option.Position, par.DisplayValue) ?? par.DisplayValue;
-                            break;
-                    }
-                }, option.WebApiProperty == WebApiProperties.RequestBody ? "RequestBody" : option.WebApiProperty == WebApiProperties.Url ? "Url" : string.Empty);
-            });
+            SelectParameterCommand = new DelegateCommand<SelectParameterOption>(option => InsertParameter(option));
         }
 
         public void SelectParameter(Action<ParameterInfo> action, string fieldName)
@@ -51,6 +43,44 @@
             _selectParameterFn(action, fieldName);
         }
         public IDelegateCommand SelectParameterCommand { get; private set; }
+
+        private void InsertParameter(SelectParameterOption option)
+        {
+            _selectParameterFn(par =>
+            {
+                int cursor;
+                // Properties other than Url and RequestBody are ignored.
+                switch (option.WebApiProperty)
+                {
+                    case WebApiProperties.Url:
+                        Url = ReplaceSelection(Url, option, par.DisplayValue, out cursor);
+                        break;
+                    case WebApiProperties.RequestBody:
+                        RequestBody = ReplaceSelection(RequestBody, option, par.DisplayValue, out cursor);
+                        break;
+                    default:
+                        return;
+                }
+                ParameterInserted?.Invoke(this, new ParameterInsertedEventArgs(option.WebApiProperty, cursor));
+            }, option.WebApiProperty == WebApiProperties.RequestBody ? "RequestBody" : option.WebApiProperty == WebApiProperties.Url ? "Url" : string.Empty);
+        }
+
+        private static string ReplaceSelection(string text, SelectParameterOption option, string value, out int cursor)
+        {
+            if (text == null)
+            {
+                cursor = value?.Length ?? 0;
+                return value;
+            }
+
+            // The text may have become shorter since the selection was measured, so the selection
+            // is cut off at the end of the text.
+            var length = Math.Min(option.SelectionLength, text.Length - option.Position);
+            var kept = length > 0 ? text.Remove(option.Position, length) : text;
+            var result = kept.Insert(option.Position, value);
+            cursor = option.Position + value.Length;
+            return result;
+        }
 
         public string Url
         {
@@ -106,18 +136,39 @@
     }
 
     /// <summary>
-    /// Command argument that gives the cursor position and the field to insert a parameter into.
+    /// Command argument that gives the cursor position, the length of the selected text and the
+    /// field to insert a parameter into.
     /// </summary>
     class SelectParameterOption
     {
-        public SelectParameterOption(int position, WebApiProperties webApiProperty)
+        public SelectParameterOption(int position, WebApiProperties webApiProperty, int selectionLength = 0)
         {
             Position = position;
+            SelectionLength = selectionLength;
             WebApiProperty = webApiProperty;
         }
 
         public int Position { get; set; }
 
+        // Number of characters from Position on that the parameter replaces; 0 only inserts.
+        public int SelectionLength { get; set; }
+
         public WebApiProperties WebApiProperty { get; set; }
     }
+
+    /// <summary>
+    /// Tells which field a parameter was written into and where the inserted text ends.
+    /// </summary>
+    class ParameterInsertedEventArgs : EventArgs
+    {
+        public ParameterInsertedEventArgs(WebApiProperties webApiProperty, int cursorPosition)
+        {
+            WebApiProperty = webApiProperty;
+            CursorPosition = cursorPosition;
+        }
+
+        public WebApiProperties WebApiProperty { get; }
+
+        public int CursorPosition { get; }
+    }
 }
